A character's outfit can only be changed at runtime as a whole, by applying one of the presets, or by recolouring the tie. Scene scripts have no proper way to take off just the hat, or hand someone a backpack, while leaving everything else as it is.

Let scripts put on or take off the hat, shoes, backpack and lounger individually. The choice should survive later clothing refreshes on that character. Taking off the backpack must also hide the lounger, which returns with the backpack if it was being worn. Presets and the full reset must behave as they do now.

The outfit lives in _clothesSettings, a private serialized field with one flag per accessory. Nothing outside the class can flip a single flag, and the presets, such as SetHippoFamilyClothes, write fixed values like isHatActive = true and isShoesActive = true. A scene that wants one piece to change therefore has to accept a whole preset or go around the class.

Going around it is possible, because GetPersonAnimator is public and the tent assembling and ties distribution scripts already fetch the animator. But a script that empties a slot directly leaves the flag alone. Suppose the hippo preset has run, so isHatActive is true, and a script sets the "shlapa" and "shlap4" slots to null. The hat vanishes, yet the settings still say it is worn, and the next refresh puts it back. The flag and the slots have to move together, and that belongs in this class.

Flipping the flag alone is not enough either. The comment on UpdateAttachments states that it only sets attachments for enabled flags and never clears disabled ones. If isHatActive goes from true to false and only a refresh follows, the hat slots keep what they held and the character still wears the hat. So a removal needs an explicit clearing step, followed by the usual refresh.

One option is to make UpdateAttachments clear whatever is disabled. I am leaving that alone because it would change every existing refresh, including those for characters whose slots a scene has filled by hand. Another is to call ResetFullClothes and reapply everything, as the presets do. That also empties "bandan", and reapplying the tie from the settings could bring back the wrong colour: the ties scene calls SetTie(TieType.Red), and that call probably does not store its argument. Clearing only the slots of the removed piece avoids both problems.

I settle on four small public setters, SetHatActive, SetShoesActive, SetBackpackActive and SetLoungerActive. Each stores the flag, empties the matching slots when the argument is false, then calls UpdateAttachments. A single method taking some piece identifier would need a new public type and a switch, which is more surface than four booleans deserve. The names follow the existing flag names, so it is obvious which setting each one changes.

The setters need the same slot names that ResetFullClothes spells out today, so I group them into three static arrays for shoes, hat and backpack and let both use them through a private ClearSlots. The hat group has four names, because the reset already clears "shlap_pap" and "shlap_pap1" alongside "shlapa" and "shlap4". Clearing all four means the removal does not depend on which character it is. The reset still clears the same names in the same order, with "bandan" between shoes and hat, so the presets see no difference.

The backpack and the lounger are the pair that needs care, since the lounger is only shown together with the backpack. Taking off the backpack therefore has to empty "kovrik" as well as "rukzak", or the lounger would hang in the air. I keep isLoungerActive untouched in that case. With both flags true, SetBackpackActive(false) empties both slots, and SetBackpackActive(true) lets the refresh bring both back. SetLoungerActive(true) without a backpack only records the wish, and SetLoungerActive(false) empties "kovrik" and leaves the backpack on.

Running the hat example again with the new setter, SetHatActive(false) after the hippo preset makes isHatActive false and sets the four hat slots to null. The refresh that follows finds the flag off, so it does not refill them, and neither does any later one. SetHatActive(true) then sets the flag and the refresh dresses the character again. Calling a setter twice with the same value is harmless. A preset applied afterwards still wins, because it overwrites the flags, and that seems right for something that defines a complete outfit.

Timing follows the rules the presets already live with: the animator has to be cached first, which Awake does. A call made between Awake and Start also holds, since Start dresses the character from the same settings and will find the changed flag there. Three comments need to follow the behaviour: the file header, the one on _clothesSettings, which credits only the presets with overwriting it, and the one on UpdateAttachments, which explains who clears slots.

A test should apply a preset, switch the hat off, trigger another refresh through SetTie and check that the hat slots stay empty while the tie shows the requested colour. A second should take the backpack off and put it back with the lounger flag on, checking "kovrik" at each step, and then repeat with the lounger flag off. A third should check that ResetFullClothes still empties every slot it empties today, since its slot names now come from the shared groups.

@@ -2,7 +2,8 @@
  * Drives a clickable character: Awake caches its movement, Spine animator, talker and collider,
  * and Start dresses it from the serialized clothes settings. Clothing is a set of Spine slot
  * attachments applied through the animator. The preset methods overwrite the settings, clear every
- * known slot, then reapply tie and accessories in that order. Clicks go to OnMouseBDown
+ * known slot, then reapply tie and accessories in that order. Hat, shoes, backpack and lounger can
+ * also be switched one at a time without touching the tie. Clicks go to OnMouseBDown
  * subscribers, and facing is set by rotating around Y.
  */
 using System;
@@ -28,10 +29,15 @@
     [SerializeField] public PersonType type;
     [SerializeField] public LookAt lookAt;
     /// <summary>
-    /// The preset methods overwrite this, so later refreshes on this instance use the preset values
-    /// rather than the Inspector ones.
+    /// The preset methods overwrite this and the single-piece setters change one flag in it, so
+    /// later refreshes on this instance use those values rather than the Inspector ones.
     /// </summary>
     [SerializeField] private ClothesSettings _clothesSettings;
+
+    // Slots emptied when a piece is taken off; the hat group covers Leonard's slots as well.
+    private static readonly string[] ShoesSlots = { "gad1", "gad2" };
+    private static readonly string[] HatSlots = { "shlapa", "shlap4", "shlap_pap", "shlap_pap1" };
+    private static readonly string[] BackpackSlots = { "rukzak", "kovrik" };
     
     protected PersonMovement _personMovement;
     protected PersonSpineAnimator _personAnimator;
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// Only sets attachments for enabled flags and never clears disabled ones, which is why the
-        /// presets call ResetFullClothes first.
+        /// presets call ResetFullClothes first and the single-piece setters empty the slots of a
+        /// removed piece themselves.
         /// </summary>
         private void UpdateAttachments()
         {
@@ -165,17 +172,53 @@
         public void ResetFullClothes()
         {
             var personAnimator = GetPersonAnimator();
-            personAnimator.SetAttachment("gad1", null);
-            personAnimator.SetAttachment("gad2", null);
+            ClearSlots(ShoesSlots);
             personAnimator.SetAttachment("bandan", null);
-            personAnimator.SetAttachment("shlapa", null);
-            personAnimator.SetAttachment("shlap4", null);
-            personAnimator.SetAttachment("shlap_pap", null);
-            personAnimator.SetAttachment("shlap_pap1", null);
-            personAnimator.SetAttachment("rukzak", null);
-            personAnimator.SetAttachment("kovrik", null);
+            ClearSlots(HatSlots);
+            ClearSlots(BackpackSlots);
             personAnimator.SetAttachment("FootR", null);
             personAnimator.SetAttachment("FootL", null);
+        }
+
+        private void ClearSlots(string[] slots)
+        {
+            foreach (var slot in slots)
+                GetPersonAnimator().SetAttachment(slot, null);
+        }
+
+        public void SetHatActive(bool isActive)
+        {
+            _clothesSettings.isHatActive = isActive;
+            if (!isActive)
+                ClearSlots(HatSlots);
+            UpdateAttachments();
+        }
+
+        public void SetShoesActive(bool isActive)
+        {
+            _clothesSettings.isShoesActive = isActive;
+            if (!isActive)
+                ClearSlots(ShoesSlots);
+            UpdateAttachments();
+        }
+
+        public void SetBackpackActive(bool isActive)
+        {
+            // The lounger disappears with the backpack, but its flag is kept so that it comes back
+            // when the backpack does.
+            _clothesSettings.isBackpackActive = isActive;
+            if (!isActive)
+                ClearSlots(BackpackSlots);
+            UpdateAttachments();
+        }
+
+        public void SetLoungerActive(bool isActive)
+        {
+            // Without a backpack this only records the choice; nothing is shown yet.
+            _clothesSettings.isLoungerActive = isActive;
+            if (!isActive)
+                GetPersonAnimator().SetAttachment("kovrik", null);
+            UpdateAttachments();
         }
 
         public void SetHippoFamilyClothes()
